The slot count of a PXI chassis in a system design document can only be changed by entering an absolute number. The class summary speaks of incrementing and decrementing the count, but no command does either. Please provide two commands, usable by any pane or menu, that add one slot to the selected chassis or remove its highest-numbered one. They belong only in system design documents, must respect the existing range of 1 to 31, and should be disabled when the limit is reached. The existing three commands must keep working as they do.

The opening comment describes three slot count commands: one text-box command that edits the count in a system design document, and two read-only commands that show it as text. So there is exactly one way to change the count, and it takes an absolute number. Someone who only wants one more slot has to know the present count, work out the next number and enter it. A menu or toolbar that wants to offer "one more" has nothing to bind to.

The need is therefore for relative commands, and most of what they require exists already. According to the opening comment, UpdateSlotCount makes the whole change in one user transaction: it adds numbered slots or removes the highest-numbered ones, then stores the new count. A step of one is just a special case of that. I do not want a second path that creates or removes slots, because the stored count and the slots present could then drift apart.

I add two public commands, IncrementSlotCount and DecrementSlotCount, built on ShellSelectionRelayCommand like their neighbours. Each has a one-line execute handler that passes 1 or -1 to a shared StepSlotCount. That method takes the first selected IProcess, reads its SlotCount, adds the step, clamps the result and calls UpdateSlotCount only if the number differs. The two directions can then differ only in the sign and in their enabled checks.

One alternative is to write the stepped number into the command parameter and send it through OnUpdateSlotCount. I reject it because that parameter carries what the user enters in the text box, while a button or menu item has no entered value. Reading the count from the model when the command executes is simpler, and it always starts from the stored value. The new handlers receive the parameter because the delegate signature requires it, but they ignore it.

The range needs attention, because GetDesiredSlotCount holds the bounds 1 and 31 as literals. The step handler and both enabled checks need the same bounds, so repeating them would leave several places to keep in agreement. I name them MinSlotCount and MaxSlotCount and use them in GetDesiredSlotCount too. The values do not change, so an entry of 0 still becomes 1 and an entry of 40 still becomes 31. The numeric text box in PxiGenericChassisCommandContentService has the same range according to the comment, and since the constants are private, that agreement still has to be kept by hand.

Take a chassis whose stored count is 8. Today the user must enter 9 to get one more slot. With IncrementSlotCount, StepSlotCount reads 8, computes 9, finds that 9 is inside the range and calls UpdateSlotCount with 8 and 9. DecrementSlotCount on the same chassis computes 7 and calls it with 8 and 7, which removes the highest-numbered slot. Both go through the same user transaction as an entered number.

At the limits, the commands should not look usable and then do nothing. CanIncrementSlotCount returns true only while the count is below 31, and CanDecrementSlotCount only while it is above 1. With 31 stored, the increment command is disabled. If its handler runs anyway, 32 is clamped back to 31, the comparison finds no difference and no transaction opens. With 1 stored, the decrement command behaves the same way, because 0 is clamped to 1.

A stored count outside the range is unlikely, but the result is still defined. With 40 stored, increment is disabled, and decrement goes to 31 rather than 39, because the clamp applies to the result. An entered 39 would also end up at 31, so the two routes agree. With 0 stored, increment gives 1 and decrement is disabled. I prefer this to special handling, since a single step brings the chassis back into the supported range.

The new commands must not appear where the count is only shown. They carry the same required keyword as SlotCountDesign, _systemDesignModelDefinitionTypeKeyword, so they are limited to system design documents. The comment on that keyword names SlotCountDesign as the only command that requires it, and the opening comment counts three commands. Both statements would become false, so I reword them. Multiple selection is disabled on both commands, because the step handler works on a single chassis.

The labels need text, and a new resource string would have to be added outside this class. I compose them from the localized slot count title that is already in use, followed by "+1" or "-1". These suffixes need no translation, and the label still says which number it changes. Weights of 0.71 and 0.72 probably place the two commands directly after the other slot count entries, which I should confirm once a pane hosts them. The help identifiers follow from the member names through nameof, as for ReadOnlySlotCount.

Nothing shows the new commands by itself. PxiGenericChassisCommandContentService adds SlotCountDesign and SlotCountLive and removes ReadOnlySlotCount, while PxiChassisCommandContentService adds ReadOnlySlotCount. Those names and their types stay as they are, so these registrations keep compiling and get the same commands. Which pane or menu hosts the step commands is a separate layout decision. Until one adds them, the user interface looks the same as before.

A test should pin down the enabled states first: at 1 only increment is enabled, at 31 only decrement, and at 8 both. CanIncrementSlotCount and CanDecrementSlotCount are internal, like CanUpdateReadOnlySlotCount, so a test can probably reach them the same way. It should then execute each command on a chassis with 8 slots and check both the stored count and the slots present, because a right count with a wrong slot list would be the worse fault. Executing increment at 31 should leave the chassis untouched and open no transaction. Finally, entries of 0 and 40 through the text-box command should still give 1 and 31, which covers the move from literals to named bounds.

@@ -1,6 +1,7 @@
 /*
- * Provides three slot count commands for a PXI chassis: a text-box command that edits the count in
- * a system design document, and two read-only commands that show it as text. CanUpdateSlotCount
+ * Provides five slot count commands for a PXI chassis: a text-box command that edits the count in
+ * a system design document, two commands that add or remove one slot there, and two read-only
+ * commands that show the count as text. CanUpdateSlotCount
  * loads the stored count into the command parameter. OnUpdateSlotCount reads the entered value,
  * clamps it to 1..31 and calls UpdateSlotCount only when the value differs. UpdateSlotCount makes
  * the whole change in one user transaction: it adds numbered slots or removes the highest-numbered
@@ -27,8 +28,14 @@
     public static class PxiChassisSlotCountCommands
     {
         /// <summary>
-        /// SlotCountDesign requires this keyword and SlotCountLive is excluded by it, so the
-        /// editable command appears only where the keyword is present and the live read-only one
+        /// Smallest and largest slot count that the editing commands store on a chassis.
+        /// </summary>
+        private const int MinSlotCount = 1;
+        private const int MaxSlotCount = 31;
+
+        /// <summary>
+        /// The editing commands require this keyword and SlotCountLive is excluded by it, so the
+        /// editing commands appear only where the keyword is present and the live read-only one
         /// only where it is absent.
         /// </summary>
         private static readonly BindingKeyword _systemDesignModelDefinitionTypeKeyword =
@@ -60,6 +67,30 @@
         };
 
         /// <summary>
+        /// Gets the command that adds one slot to the chassis in a system design document.
+        /// </summary>
+        public static readonly ICommandEx IncrementSlotCount = new ShellSelectionRelayCommand(OnIncrementSlotCount, CanIncrementSlotCount)
+        {
+            LabelTitle = string.Format("{0} +1", LocalizedStrings.PxiChassisCommand_SlotCount),
+            UniqueId = ContextHelpHelper.CreateCommandHelpId("PXI.SD", nameof(IncrementSlotCount)),
+            MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
+            Weight = 0.71,
+            RequiredKeywords = EnumerableHelper.ToEnumerable(_systemDesignModelDefinitionTypeKeyword)
+        };
+
+        /// <summary>
+        /// Gets the command that removes the highest-numbered slot in a system design document.
+        /// </summary>
+        public static readonly ICommandEx DecrementSlotCount = new ShellSelectionRelayCommand(OnDecrementSlotCount, CanDecrementSlotCount)
+        {
+            LabelTitle = string.Format("{0} -1", LocalizedStrings.PxiChassisCommand_SlotCount),
+            UniqueId = ContextHelpHelper.CreateCommandHelpId("PXI.SD", nameof(DecrementSlotCount)),
+            MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
+            Weight = 0.72,
+            RequiredKeywords = EnumerableHelper.ToEnumerable(_systemDesignModelDefinitionTypeKeyword)
+        };
+
+        /// <summary>
         /// Gets the command that shows the number of slots in hardware discovery environments.
         /// </summary>
         public static readonly ICommandEx ReadOnlySlotCount = new ShellSelectionRelayCommand(null, CanUpdateReadOnlySlotCount)
@@ -87,6 +118,32 @@
         }
 
         /// <summary>
+        /// Shared by OnIncrementSlotCount and OnDecrementSlotCount: moves the stored SlotCount of
+        /// the first selected IProcess by step, and opens no transaction at the end of the range.
+        /// </summary>
+        private static void StepSlotCount(IEnumerable<IViewModel> selection, int step)
+        {
+            var content = selection.GetSelectedSystemModelContents().OfType<IProcess>().FirstOrDefault();
+            int currentSlotCount = content.GetValue(PxiSymbols.SlotCount);
+            var desiredSlotCount = MathUtilities.Clamp(currentSlotCount + step, MinSlotCount, MaxSlotCount);
+
+            if (desiredSlotCount != currentSlotCount)
+            {
+                UpdateSlotCount(content, currentSlotCount, desiredSlotCount);
+            }
+        }
+
+        private static void OnIncrementSlotCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            StepSlotCount(selection, 1);
+        }
+
+        private static void OnDecrementSlotCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            StepSlotCount(selection, -1);
+        }
+
+        /// <summary>
         /// Clamps the integer placed in the parameter to 1..31, the same range as the numeric text
         /// box in PxiGenericChassisCommandContentService; for example 0 becomes 1 and 40 becomes
         /// 31.
@@ -94,7 +151,7 @@
         private static int GetDesiredSlotCount(ICommandParameter parameter)
         {
             var desiredSlotCount = (int)ValueCommandParameter.GetValue(parameter);
-            return MathUtilities.Clamp(desiredSlotCount, 1, 31);
+            return MathUtilities.Clamp(desiredSlotCount, MinSlotCount, MaxSlotCount);
         }
 
         /// <summary>
@@ -173,6 +230,24 @@
         }
 
         /// <summary>
+        /// Enabled while the first selected content has fewer than MaxSlotCount slots.
+        /// </summary>
+        internal static bool CanIncrementSlotCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var content = selection.GetSelectedSystemModelContents().FirstOrDefault();
+            return content.GetValue(PxiSymbols.SlotCount) < MaxSlotCount;
+        }
+
+        /// <summary>
+        /// Enabled while the first selected content has more than MinSlotCount slots.
+        /// </summary>
+        internal static bool CanDecrementSlotCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var content = selection.GetSelectedSystemModelContents().FirstOrDefault();
+            return content.GetValue(PxiSymbols.SlotCount) > MinSlotCount;
+        }
+
+        /// <summary>
         /// Serves both read-only commands, which have no execute handler. It writes the count as a
         /// plain number, or a localized not-available string when there is no SlotCount value, and
         /// always reports enabled.
